Simplify how the custom field agent decides which parent kinds get a definition. Today `ConvertItemAsync` first builds a table pairing each kind with an enabled flag, then loops over that table only to skip the disabled entries, and a long explanation of the workaround sits in the middle of the conversion. The word "kind" also means two things there: the owning record kind and the packet's own kind. The conversion should read as "one definition per enabled parent kind", with the rationale kept beside the choice of kinds. The extracted packets must stay exactly as they are.

`ConvertItemAsync` currently answers two questions in one body: which parent kinds want a definition, and what such a definition looks like. The first is answered in a roundabout way. `PossibleKinds` is an array of pairs, each holding a kind and the result of asking the include filter about that same kind, and the loop then unpacks the pair and continues past it when `IsEnabled` is false. The flag lives just long enough to be tested once, so the array is a filter written as data plus a skip.

The cost is mostly in reading. Someone who wants to know what packet comes out has to get past a four-line workaround comment, a tuple array and a guard before reaching the definition id. The workaround comment explains why definitions are separated by kind, which is a fact about the choice of kinds and not about building a packet. I want that text attached to the code that makes the choice.

There is also a naming collision. The loop variable is called `Kind`, and it feeds both the definition id and the parent's `Type`. Yet the comment just below the id says that Kind names the preset table, while the parent type carries the owning record kind. So the local called `Kind` is precisely the value that does not go into the packet's Kind. Calling it `ParentKind` makes the id line and the `Type` assignment say what they mean, and the comment stops reading as a contradiction.

My approach is a small private iterator, `GetEnabledParentKinds`, which yields a kind only if its filter includes it. The loop then walks enabled kinds alone, with no flag to unpack and no `continue`. I return `IEnumerable<string>` because the present tuple already declares the kind as a string, so nothing new is assumed about the table constant. The filter still receives the constant directly, as it does now, and `System.Collections.Generic` is already needed for the async sequences, so no import changes.

I considered dropping the loop altogether, since only the matter kind is in the array and a single check with an early exit would do. I decide against it because the workaround comment describes separate definitions per kind as the intended shape, and a loop keeps room for another kind at the price of one more check in the iterator. I also considered moving the whole packet construction into its own method. That would re-indent a lot of code that is not the problem, and it would raise the question of where the packet id gets computed, so I leave construction where it is.

Take a field with the matter filter answering true. Under the present lines the array holds one pair, the matter kind with true, the guard lets it through, and one packet comes out with the matter kind in its id and in its parent type. Under the new lines the iterator yields the matter kind once, and the same two places receive the same value, so again one packet comes out. With the filter answering false, the present loop visits the pair, skips it and yields nothing; the new iterator is empty, the loop body never runs, and the result is likewise nothing.

One subtle point is when the filter is asked. The array asks up front, before the loop starts, whereas an iterator asks when the loop first advances. With a single kind there is no yield to the consumer between those two moments, so the order of work seen from outside is the same. If more kinds join later, their filters would be asked between packets; that only matters if a filter changes its answer during an extraction, which is probably not the case. The packet id is still computed once, ahead of the loop, whether or not anything is enabled.

The `Complete` local adds nothing either: it is assigned from `Literal.Create()` and yielded in the next statement. Yielding the call directly is equivalent, and the comment above it about creating without metadata or validation still describes that line. I also add a short remark on the class that points to the new method, because the number of definitions per field is the one thing a reader of the class summary would otherwise have to dig for.

A test should pin both filter outcomes for one field: exactly one packet when the matter kind is included, with its id built from the matter kind and the field's packet id and its parent type equal to the matter kind, and an empty sequence when it is not included. It is also worth asserting that the source content is still set on the yielded packet, since the creation call now sits directly in the yield. Those checks should hold equally before and after this work, which is the point of a refactor like this.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Extracts <see cref="CustomField"/> entries and saves them as custom field definitions (<see cref="CustomFieldDefinitionPacket"/>), in TeamConnect specific packet format.
 /// </summary>
+/// <remarks>
+/// One definition is produced per enabled parent kind, see <see cref="GetEnabledParentKinds"/>.
+/// </remarks>
 internal class CustomFieldAgent : Agent<CustomField, Include_Any>
 {
     /// <inheritdoc cref="Agent{TInput, TIncludeFilter}.Include_MatterCustomFieldDefinition"/>
@@ -21,26 +24,14 @@
     {
         var PacketId = GetCustomFieldId(Input.Id);
 
-        // WORKAROUND: In TeamConnect, a definition can be referenced by more than one kind, which physically makes
-        // it impossible to detect, which packets are actually referencing it with a lot of effort. (We'd have to parse
-        // the whole set of presets to determine these references, which is cumbersome).
-        // So we introduce separate definitions, kind-agnostically (e.g. "Case/DD/1").
-        (string Kind, bool IsEnabled)[] PossibleKinds =
-        [
-            (MigrationDbContextTables.MatterPacket, Include_MatterCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.MatterPacket)),
-        ];
-
         // One definition packet is produced per enabled kind; with every kind disabled the field
         // yields nothing.
-        foreach (var (Kind, IsEnabled) in PossibleKinds)
+        foreach (var ParentKind in GetEnabledParentKinds())
         {
-            if (!IsEnabled)
-                continue;
-            
             // The definition id combines the kind with the field's packet id, so the same source
             // field gets a distinct definition per kind and presets must point at the matching
             // one.
-            var CustomFieldDefinitionId = GetCustomFieldDefinitionId(Kind, PacketId);
+            var CustomFieldDefinitionId = GetCustomFieldDefinitionId(ParentKind, PacketId);
 
             // Kind names the preset table because these definitions hold value options, while the
             // parent type carries the owning record kind.
@@ -54,16 +45,14 @@
                 
                 Parent =
                 {
-                    Type = Kind,
+                    Type = ParentKind,
                 },
             });
             // The source record goes on the frame, beside the packet.
             Literal.Source.Content = SerializeToString(Input);
             
             // Created without metadata or validation, so every enabled kind yields a packet.
-            var Complete = Literal.Create();
-
-            yield return Complete;
+            yield return Literal.Create();
         }
     }
 
@@ -76,6 +65,21 @@
     }
 
     /// <summary>
+    /// Gets the parent kinds to produce a definition for, leaving out those disabled by their include filter.
+    /// </summary>
+    /// <remarks>
+    /// WORKAROUND: In the source system, a definition can be referenced by more than one kind, and detecting which
+    /// packets are actually referencing it would take a lot of effort. (We'd have to parse the whole set of presets
+    /// to determine these references, which is cumbersome).
+    /// So we introduce separate definitions, kind-agnostically (e.g. "Case/DD/1").
+    /// </remarks>
+    private IEnumerable<string> GetEnabledParentKinds()
+    {
+        if (Include_MatterCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.MatterPacket))
+            yield return MigrationDbContextTables.MatterPacket;
+    }
+
+    /// <summary>
     /// Gets the offline cache of custom fields.
     /// </summary>
     public required CustomFieldCache Cache { protected get; init; }
